The level menu registers its controller as listener on its six panels only once, while the state is being constructed. If anything else registers on one of those panels afterwards, entering the level menu does not take the panel back, and its input keeps going elsewhere. Constructing the state also claims the panels before the menu is entered.

The level menu should own its panels' input from each entry onwards, including repeated entries, and be ready before the menu starts its entry work. Merely constructing the state should leave the panels' listeners untouched. Everything else should behave as now.

The constructor does three jobs at the moment: it finds the panels, builds one LevelMenuController from them, and calls SetListener on the box container, arrow, top left, top right, help and achievement panels. OnEnter then only forwards its three animation triggers to the controller. So the claim on panel input is tied to the moment the object is built, while the menu really becomes active in OnEnter. These two moments need not coincide, and nothing in OnEnter makes up for the difference.

That matters because the panels are looked up with Find rather than created here, so they are probably scene objects that other code can look up as well. The name SetListener suggests that a panel holds one listener and that the latest call wins. I infer that from the name, and it should be confirmed in the panel classes. If it holds, whoever registers last receives the input, and a state that registers only in its constructor has no way to recover a panel. StateMachine creates this state through a lambda that calls new LevelMenuState(StateMachineData, this). Whether it then keeps the instance for later entries still has to be checked, but the state should not depend on the answer.

Take one sequence: the state is constructed, another object calls SetListener on the achievement panel, and then OnEnter runs. Under the present lines the achievement panel still has the other object as listener when the controller's OnEnter starts, and the level menu never hears from it. With registration moved into OnEnter, the achievement panel is handed LevelMenuController again just before that call. Take a second one: the state is constructed but not entered while something else is using the help panel. Today construction alone makes one SetListener call on that panel and displaces its listener; afterwards construction makes none.

I considered keeping the calls in the constructor and repeating them on entry. That would fix the first sequence but leave the second, and it would register twice before the menu is first used. Registering only in OnEnter gives a simple rule: entering claims the panels, building does not. I also considered clearing the listeners in OnExit, but SetListener is only ever given a controller here, and I do not know that a panel tolerates having none. A panel may also still report something while it is being hidden, so leaving exit alone is the safer choice.

For OnEnter to reach the panels, they have to outlive the constructor, so the six locals become readonly fields named after their types, as BlackZtmlPanelGui already is. The Find calls take the same GameLogic qualifier that the existing field assignment uses. The order of the lookups, the controller's arguments and its construction after all of them stay as they are. Inside OnEnter the six registrations come before LevelMenuController.OnEnter, so that anything a panel reports during entry already reaches the right listener.

The one new gap is the time between construction and the first entry, when these panels no longer report to this controller. That is intended, since the menu is not active then, but it is worth checking that the LevelMenuController constructor does not provoke a panel event that it expects to receive itself. Repeated entry also means repeated SetListener calls with the same controller, which is harmless if the method merely stores its argument. The comments that describe registration as part of construction have to change too, both at the top and above the controller.

A test should pin down the timing rather than the wiring alone. With panels that record their listener, construction should produce zero SetListener calls per panel, one entry should produce one, and two entries should produce two, always with the same controller. A further case should replace the listener on one panel between two entries and expect the second entry to restore it. It should also check that registration has happened by the time the controller's OnEnter begins.

@@ -1,7 +1,7 @@
 /*
  * Builds the level menu screen. It locates each panel in the scene, hands them all to a single
- * LevelMenuController, and registers that controller as each panel's listener. The state's enter,
- * update and exit calls are then passed straight to the controller.
+ * LevelMenuController, and registers that controller as each panel's listener whenever the state is
+ * entered. The state's enter, update and exit calls are passed on to the controller.
  */
 namespace GameLogic
 {
@@ -12,36 +12,42 @@
     {
         private readonly LevelMenuController LevelMenuController;
         private readonly BlackZtmlPanelGui BlackZtmlPanelGui;
+        private readonly LevelBoxContainerGui LevelBoxContainerGui;
+        private readonly LevelArrowPanelGui LevelArrowPanelGui;
+        private readonly LevelTopLeftPanelGui LevelTopLeftPanelGui;
+        private readonly LevelTopRightPanelGui LevelTopRightPanelGui;
+        private readonly LevelHelpPanelGui LevelHelpPanelGui;
+        private readonly AchievementPanelGui AchievementPanelGui;
 
         public LevelMenuState(StateMachineData stateMachineData, IStateMachine stateMachine) : base(stateMachineData, stateMachine)
         {
-            var levelBoxContainerGui = LevelBoxContainerGui.Find(stateMachineData, stateMachine);
-            var levelArrowPanelGui = LevelArrowPanelGui.Find(stateMachine);
-            var levelTopLeftPanelGui = LevelTopLeftPanelGui.Find(stateMachine);
-            var levelTopRightPanelGui = LevelTopRightPanelGui.Find(stateMachine);
-            var levelHelpPanelGui = LevelHelpPanelGui.Find();
-            var achievementPanelGui = AchievementPanelGui.Find(stateMachineData.DataBase, stateMachine);
+            LevelBoxContainerGui = GameLogic.LevelBoxContainerGui.Find(stateMachineData, stateMachine);
+            LevelArrowPanelGui = GameLogic.LevelArrowPanelGui.Find(stateMachine);
+            LevelTopLeftPanelGui = GameLogic.LevelTopLeftPanelGui.Find(stateMachine);
+            LevelTopRightPanelGui = GameLogic.LevelTopRightPanelGui.Find(stateMachine);
+            LevelHelpPanelGui = GameLogic.LevelHelpPanelGui.Find();
+            AchievementPanelGui = GameLogic.AchievementPanelGui.Find(stateMachineData.DataBase, stateMachine);
             // This panel is not given to the controller; the state keeps it only to return it from
             // GetBlackZtmlPanelGui.
             BlackZtmlPanelGui = GameLogic.BlackZtmlPanelGui.Find();
 
-            // The controller is built from the panels found above, so every Find must run first,
-            // and the controller must exist before any SetListener call below.
-            LevelMenuController = new LevelMenuController(levelBoxContainerGui, levelArrowPanelGui, levelTopLeftPanelGui, levelTopRightPanelGui,
-                levelHelpPanelGui, achievementPanelGui, stateMachineData, stateMachine);
-
-            // Every panel reports its input to this one controller, so box, arrow, top, help and
-            // achievement events are all handled in one place.
-            levelBoxContainerGui.SetListener(LevelMenuController);
-            levelArrowPanelGui.SetListener(LevelMenuController);
-            levelTopLeftPanelGui.SetListener(LevelMenuController);
-            levelTopRightPanelGui.SetListener(LevelMenuController);
-            levelHelpPanelGui.SetListener(LevelMenuController);
-            achievementPanelGui.SetListener(LevelMenuController);
+            // The controller is built from the panels found above, so every Find must run first.
+            // It is not registered with them here; OnEnter does that.
+            LevelMenuController = new LevelMenuController(LevelBoxContainerGui, LevelArrowPanelGui, LevelTopLeftPanelGui, LevelTopRightPanelGui,
+                LevelHelpPanelGui, AchievementPanelGui, stateMachineData, stateMachine);
         }
 
         public override void OnEnter(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftArrowButtonAnimation, AnimationTriggerType rightArrowButtonAnimation)
         {
+            // Every panel reports its input to this one controller. This is repeated on each entry,
+            // before the controller starts, because the panels may have been given another listener.
+            LevelBoxContainerGui.SetListener(LevelMenuController);
+            LevelArrowPanelGui.SetListener(LevelMenuController);
+            LevelTopLeftPanelGui.SetListener(LevelMenuController);
+            LevelTopRightPanelGui.SetListener(LevelMenuController);
+            LevelHelpPanelGui.SetListener(LevelMenuController);
+            AchievementPanelGui.SetListener(LevelMenuController);
+
             LevelMenuController.OnEnter(closeButtonAnimation, leftArrowButtonAnimation, rightArrowButtonAnimation);
         }
 
